The icon picker can hand back an icon that is not on the screen. If a user picks an icon and then runs a search whose results do not contain it, nothing is highlighted any more, yet confirming still returns the old icon. Also, when two searches overlap, a slow earlier answer can replace the results of the later one. The picker should show only the results of the most recent search, and keep a selection only while that icon is among the icons shown. Confirming with no remaining selection should behave as if nothing was picked.

The picker keeps two pieces of state that belong together: iconsList, the icons on the screen, and itemfileSelected, the icon the user clicked. Clicking a card stores its entry in itemfileSelected. A search goes through getFontIcons, whose callback does nothing with the answer except log it and assign obj.list to iconsList. Nothing in that callback touches the selection, so the two drift apart as soon as a second list arrives.

The drift matters because of what happens on confirm. According to the comment beside the script, saveIsOkInner checks only cls: if the selection has one, it returns cls, fontName and ucode. It does not ask whether the icon is still shown. The highlight, by contrast, is decided per visible card, comparing cls and fontName with the selection. After a search that excludes the selected icon, no card matches, so the page looks as if nothing is selected while confirm still has something to return.

Take a concrete case. The user clicks an entry with cls "icon-home", fontName "fontA" and ucode "e601", then searches for "arrow" and gets one entry, "icon-arrow" in "fontA". Today iconsList holds only icon-arrow, but itemfileSelected still holds icon-home, so confirming returns icon-home with "e601". With the new code the accepted list is searched for icon-home, nothing matches, and itemfileSelected becomes an empty object. It has no cls, so confirming takes the existing path that shows a message and returns false.

The second weakness sits in the same callback. Each search fires a request, and whichever answer arrives last wins, regardless of which search was made last. Suppose the user searches for "a" and, before it returns, for "ab". If the answer for "ab" comes first and the one for "a" second, the present code leaves the results for "a" under a search box that says "ab". It also matters for the selection, because a late answer could now drop an icon the user has just picked from the right list. I therefore want both fixed together.

For the ordering I give every call a number. iconsLoadNo starts at 0, so the first load takes 1, and the two searches above take 2 and 3. When the answer for 3 arrives, it equals the latest number and is shown. When the answer for 2 arrives afterwards, it differs from 3 and the callback returns before touching any state. The log call stays ahead of that check, so an ignored answer can still be seen in the console as it can today.

I consider comparing the answer against the current search text instead, but that text is probably edited while a request is still running, and typing without pressing search would then discard a perfectly good answer. Comparing font and text also fails to separate two identical searches. A counter says exactly what I mean, namely the latest request, and it needs nothing from the server.

For the selection, the simplest remedy would be to empty it at the start of every search. I reject that because it throws away a choice that is still valid: a user who picks icon-home and then narrows the search to "home" would have to click it again, whereas today that selection survives. Clearing up front would also unmark a card that is still on the screen while the request runs. Reconciling when the new list arrives keeps the old list and its selection consistent until the moment both change.

Another option is to leave the selection alone and have saveIsOkInner refuse an icon that is missing from the list. That would fix the returned value, but a hidden selection would remain in the state and could reappear highlighted after a later search, even though the user saw it vanish. I prefer to keep the state itself correct, so that the confirm check on cls remains sufficient without any change.

When the icon is found in the new list, I store the new entry rather than keeping the old object. The two normally hold the same values, but if the server gives a different ucode for that class, the card shows the new one and confirm should return the same. The match uses cls and fontName, the pair the highlight already relies on. I move that comparison into isSameIcon and let both the highlight and the lookup call it, so a card cannot be marked by one rule and kept by another. An empty selection, or one without cls, still matches nothing.

There are a few edges. If obj.list is missing, I treat it as an empty list, which displays no cards and clears the selection; the lookup needs an array to walk. If the user clicks a card while a request is running, the lookup reads the selection when the answer arrives, so it judges the latest click. If the newest request fails and its callback never runs, an older answer arriving later is still ignored and the previous list stays; pressing search again recovers. I accept that over showing results for a search the user has replaced.

The C# side keeps its shape. The page is registered under "Resource" and "IconSelect" and constructed without arguments, which still works, and the request keeps its action name and its two parameters. The comments do need attention: the one describing getFontIcons says only that each search discards earlier results, and the file header says nothing of when a selection ends. Both should describe the new rule, since the script is otherwise hard to follow from the C# around it.

A browser-level test with a stubbed getJson should pin this down. It should select an icon, deliver a list without it, and expect an empty selection. It should deliver a list with the same cls and fontName but another ucode, and expect the new ucode in the selection. A list holding the same cls under a different fontName must clear it. Finally, it should issue two searches, answer them in reverse order, and expect the list from the second to remain, along with any selection made from it.

@@ -2,8 +2,10 @@
  * Renders an icon picker. Stylesheets named in ViewData["pathNames"] are linked, then a Vue app
  * built with ManageVue loads icons from the server and shows each as a glyph with its class, font
  * name and code. The icon list is fetched through zmutil.getJson with the current fontKey and
- * search text, once on mount and again from the search button. Clicking an icon selects it, and
- * window.saveIsOk returns that icon through window.parent.frameReturnData.
+ * search text, once on mount and again from the search button; only the answer to the latest
+ * request is shown. Clicking an icon selects it, a new list without that icon drops the
+ * selection, and window.saveIsOk returns the selected icon through
+ * window.parent.frameReturnData.
  */
 using System.Collections.Generic;
 
@@ -67,10 +69,14 @@
                 // the fontKey the first getFontIcons call sends.
                 Write(string.IsNullOrEmpty(fontKey)?"":fontKey);
                 // getFontIcons calls getJson with typeKey "SysResource", action "getFontIcons" and
-                // {fontKey, searchText}, then replaces iconsList with obj.list, so each search
-                // discards earlier results. fileItemSelectStyle highlights an item only when both
-                // cls and fontName match the selection, so the same class name in another font
-                // stays unmarked. fileItemSelectClass gives the glyph span [fontName, cls].
+                // {fontKey, searchText}. Every call takes the next iconsLoadNo, and an answer whose
+                // number is no longer the latest is ignored, so a slow earlier search cannot
+                // overwrite a later one. The accepted answer goes to showIcons, which replaces
+                // iconsList and looks the selected icon up in the new list: the matching new entry
+                // becomes the selection, and without a match the selection is emptied. isSameIcon
+                // decides both that lookup and the highlight of fileItemSelectStyle; cls and
+                // fontName must both match, so the same class name in another font stays unmarked.
+                // fileItemSelectClass gives the glyph span [fontName, cls].
                 // saveIsOkInner checks only cls: with one it returns cls, fontName and ucode,
                 // otherwise it shows a message and returns false.
                 WriteLiteral("""
@@ -93,7 +99,9 @@
                       itemfileSelected:{},
                       typeKey:typeKey,
                       //FontIconList里面的内容
-                      iconsList:[]
+                      iconsList:[],
+                      //最近一次加载图标的序号，用来忽略过期的返回结果
+                      iconsLoadNo:0
                    };
               },
             mounted(){ 
@@ -111,7 +119,7 @@
                    fileItemSelectStyle:function(){
                        var that=this; 
                       return function(item){
-                          if(that.itemfileSelected&&that.itemfileSelected.cls&&that.itemfileSelected.cls==item.cls&&that.itemfileSelected.fontName==item.fontName){
+                          if(that.isSameIcon(that.itemfileSelected,item)){
                               return {
                                   backgroundColor:"#ADC6D9"
                               };
@@ -154,14 +162,44 @@
                           var that=this;
                         that.itemfileSelected=item;
                     },
+                //类名和字体名都相同才算同一个图标
+                isSameIcon:function(selected,item){
+                    if(!selected||!selected.cls){
+                        return false;
+                    }
+                    return selected.cls==item.cls&&selected.fontName==item.fontName;
+                },
+                //在列表中查找当前选中的图标，找不到时返回空对象
+                findSelectedIcon:function(list){
+                    var that=this;
+                    for(var i=0;i<list.length;i++){
+                        if(that.isSameIcon(that.itemfileSelected,list[i])){
+                            return list[i];
+                        }
+                    }
+                    return {};
+                },
+                //显示新的图标列表，选中的图标不在新列表中时取消选中
+                showIcons:function(list){
+                    var that=this;
+                    var icons=list||[];
+                    that.itemfileSelected=that.findSelectedIcon(icons);
+                    that.iconsList=icons;
+                },
                  handleFolderAddClick:function(cmd){
 
                 },
                 getFontIcons:function() {
                                     var that = this;
+                         //较早的查询可能较晚返回，只显示最近一次查询的结果
+                         var loadNo=that.iconsLoadNo+1;
+                         that.iconsLoadNo=loadNo;
                          zmutil.getJson(typeKey, "getFontIcons", { fontKey:that.fontKey,searchText:that.searchText },  function (obj) {
                             console.log(obj);
-                            that.iconsList=obj.list;
+                            if(loadNo!=that.iconsLoadNo){
+                                return;
+                            }
+                            that.showIcons(obj.list);
                         });
                     }
 
